A stock count refuses any sheet that names the same product twice. Yet one product often sits in several places of a warehouse, and the clerk counts each place separately. Today those figures must be added by hand before entry, which invites mistakes. Callers should be able to ask for repeated entries to be totalled per product. Sheets submitted without asking must still be refused as now.

Create groups the submitted items by ProductId and throws "count.duplicate" as soon as one group has more than one entry. As a default that is right, because a repeated product is often a slip of the pen. But the rule leaves no way to say that the repetition is deliberate. A sheet with 60 of a product on the shelf and 40 of it at the back is a valid observation of 100, and it is rejected just like a mistyped row.

Simply skipping the check would be worse than the refusal. The calling service settles each line by its LineNo against a system quantity, so two lines for one product would each probably be compared with the whole book figure. With 100 on the books, the 60 line would look 40 short and the 40 line 60 short, although nothing is missing. The entries therefore have to become one line before any line exists. The place for that is Create, since it owns the rule about repeats. Merging always, with no choice offered, would silently accept the slips that are caught today, so I make it an opt-in: a trailing combineRepeated parameter that defaults to false. The service's existing positional call then compiles as it stands and keeps its result.

The order of the checks matters. The negative and four-decimal rules must see every entry as typed, so the totalling comes after them. Entries of 5 and -1 for one product still fail with "count.negative" instead of passing as 4. Two entries of 0.00005 still fail with "document.qty_scale", although their sum, 0.0001, would pass. Adding quantities of at most four decimals cannot produce a fifth, so the total needs no second check.

Take entries A 60, B 5, A 40. Under the present code they throw "count.duplicate", and without the option they still do. With combineRepeated set, items becomes A 100, B 5, in the order in which the products first appear. The totalled entry keeps the code and description of the first one. The service looks the code up by product id, so repeated entries should not disagree on it. The separate figures are not kept on the count, only their sum, and the summary on Create should say that the entries become a single line. I reassign items itself, so whatever builds the lines after the checks works from the totals; that it does read items still has to be confirmed.

Tests should pin down the refusal without the option, the A and B example with its order and quantities, and the two rejected sums above with the option on. One more should show that a sheet without repeats gives the same lines either way. Offering the choice to the clerk means the service has to pass the new argument, which is a separate step.

@@ -31,19 +31,28 @@
     private readonly List<StockCountLine> _lines = [];
     private StockCount() { }
 
-    /// <summary>Builds a draft count from the counter's entry sheet against a single warehouse.</summary>
+    /// <summary>
+    /// Builds a draft count from the counter's entry sheet against a single warehouse. A product listed more than
+    /// once is refused, unless <paramref name="combineRepeated"/> is set: the sheet then holds one entry per place
+    /// the product was found in, and those entries become a single line with their total.
+    /// </summary>
     public static StockCount Create(
         Guid tenantId, string number, DateOnly date, Guid warehouseId,
-        IReadOnlyList<StockCountInput> items, string? notes, string key, Guid createdBy, DateTimeOffset now)
+        IReadOnlyList<StockCountInput> items, string? notes, string key, Guid createdBy, DateTimeOffset now,
+        bool combineRepeated = false)
     {
         if (items.Count == 0)
             throw new DomainException("document.no_lines", "أدخل الكمية المعدودة لصنف واحد على الأقل.");
         if (items.Any(i => i.CountedQuantity < 0))
             throw new DomainException("count.negative", "الكمية المعدودة لا تكون سالبة.");
-        if (items.GroupBy(i => i.ProductId).Any(g => g.Count() > 1))
+        if (!combineRepeated && items.GroupBy(i => i.ProductId).Any(g => g.Count() > 1))
             throw new DomainException("count.duplicate", "الصنف الواحد يُذكر مرة واحدة في الجرد.");
         if (items.Any(i => !MoneyMath.HasAtMostScale(i.CountedQuantity, 4)))
             throw new DomainException("document.qty_scale", "الكمية تقبل 4 منازل عشرية كحد أقصى.");
+
+        // Only after the checks above, so that each entry is validated as it was typed.
+        if (combineRepeated)
+            items = CombineByProduct(items);
 
         var count = new StockCount
         {
@@ -62,6 +71,16 @@
         return count;
     }
 
+    /// <summary>
+    /// Adds up the entries of each product. Products keep the order in which they first appear, with the code
+    /// and description of that first entry.
+    /// </summary>
+    private static List<StockCountInput> CombineByProduct(IReadOnlyList<StockCountInput> items) =>
+        items
+            .GroupBy(i => i.ProductId)
+            .Select(g => g.First() with { CountedQuantity = g.Sum(i => i.CountedQuantity) })
+            .ToList();
+
     /// <summary>Records how one line was settled and rolls the totals.</summary>
     public void SettleLine(int lineNo, decimal systemQuantity, decimal valueDifference)
     {
